In the template standards window, the only bulk controls are Select all and Clear all, and they act on every row in every section. A template with dozens of families and only a few view templates wanted means unticking each family by hand. The section headers are plain text, and their counts never change.

Each section header should let the user tick or clear its whole section in one click. It should show whether the section is fully ticked, clear or mixed. Its count should say how many of the section's items are ticked, so the user can see what Import will take.

Today the window builds one flat run of elements in Body. Each section starts with a header made by AddHeader, a SemiBold accent-coloured TextBlock whose text ("Families  (12)") is fixed when it is created. After it come one CheckBox per item from AddRow, all starting ticked. _rows keeps every row in display order with its category code and key. That is all BuildSelection needs. The only ways to change ticks in bulk are SelectAll_Click and ClearAll_Click, and both loop over every row in _rows. Their own comment says there is no narrower scope.

This is the gap. The window is grouped by kind of standard, but the grouping is only visual. If a user wants the view templates and the title blocks but none of the families, they must either untick each family row or Clear all and re-tick the others one by one. A real template can easily list many families, materials or fill patterns. The header count is also frozen at the number listed, so after unticking a few rows nothing says how much of the section is still going to be imported.

The fix I want is to make each header itself a CheckBox that stands for its section. Clicking it ticks the whole section, or clears it if it was already full. Its tick state mirrors the rows: ticked when every row is ticked, clear when none are, and the indeterminate state when mixed. Its label keeps today's wording while the section is full, "Families  (12)". Once some rows are unticked it becomes "Families  (3 of 12)". An untouched window therefore looks exactly as it does now, apart from the box beside each header.

The one alternative the file hints at is a filter. The comment on Select all / Clear all mentions that no filter exists. A filter needs a new input in the window's layout, which lives in markup, and it solves a different problem, finding an item rather than scoping a bulk action. Per-section toggles fit what the window already has: the sections exist, the rows already belong to exactly one of them, and no new controls are needed outside Body. I also rule out putting small Select/Clear links beside each header. That doubles the controls and still would not show the mixed state.

To do this the rows have to know their section, or the section its rows. I add a small private nested class, Section, next to Row. It holds the header CheckBox, the bare title and the list of its rows. AddHeader changes from an expression-bodied method that adds a TextBlock to one that builds the header CheckBox and returns the Section. It keeps the same FontWeight, FontSize, accent Foreground and the same margin rule: no top margin only for the very first element in Body, 12 otherwise. Those properties all exist on Control, so the look carries over. AddSection and AddSectionSheets then pass the section to AddRow, and once all rows exist they call a refresh that writes the label and state. The early returns for empty lists stay, so a section always has at least one row. The refresh never divides anything or meets an empty section. The comment in AddSection about the header count matching the rows added stays true, because the total is now literally the section's row count.

Keeping the header in sync relies on the rows' own events. In AddRow I hook each row CheckBox's Checked and Unchecked events to a refresh of its section. The handlers are attached after the object initialiser sets IsChecked = true, so building the window fires nothing. From then on, any change goes through the same path: a hand tick, SelectAll_Click, ClearAll_Click or a header click. So Select all and Clear all need no code change. Their loops set IsChecked on each row and the headers follow. I only extend their comment to say so.

The refresh counts ticked rows with IsChecked == true, the same test BuildSelection uses. It sets the header label as described and sets IsChecked to true, false or null. The header keeps IsThreeState off, so a user click never cycles into the mixed state by itself. Setting null in code is still allowed and shows the indeterminate mark. Changing IsChecked in code raises the header's Checked/Unchecked events but not Click. I only listen to Click on the header, so there is no feedback loop between header and rows and no guard flag is needed.

The header click needs care. WPF's ToggleButton flips IsChecked in OnToggle before raising Click, and from the mixed state it flips to false, not true. If I copied the header's new value to the rows, clicking a mixed section would clear it. Most people expect the opposite. So the handler ignores the header's value and decides from the rows. If any row is unticked, it ticks all of them; if all are ticked, it clears them. Afterwards it refreshes explicitly. This matters when no row actually changed and so no row event fired: the header was still flipped by the click and must be put back to match the rows.

Take a Families section of 12 rows. Untick 9 of them. Today the header still reads "Families  (12)", and the only bulk way back is Select all, which also re-ticks everything else. With the change, the header reads "Families  (3 of 12)" and shows the mixed mark. One click on it ticks all 12 and it reads "Families  (12)", ticked. A second click clears all 12, reading "Families  (0 of 12)" and unticked. Other sections are untouched throughout.

A sheet section with one unnumbered sheet "Plan" and one sheet "A101" named "Cover" reads "Sheets  (2)". Clearing the header leaves both rows unticked. BuildSelection then adds nothing to Sheets. The keys "Plan" and "A101" are resolved exactly as before when the rows are ticked again, because the Row data and BuildSelection are unchanged.

Import behaviour does not change. Headers are not in _rows, so BuildSelection only sees item rows, and the empty-selection message still fires when every row is clear. The "No catalogued standards." placeholder and the disabled buttons still depend on _rows.Count == 0. With no rows there are no sections and no headers either. The caller constructs the window with the same three arguments and shows it as a dialog, so nothing outside needs to change.

There is one cost: each row change recounts its whole section. So Select all on a section of n rows does about n² cheap comparisons. For catalogue-sized lists that is negligible, and it keeps the code simple compared with tracking running tallies that could drift.

A test should pin down several things. A freshly built window shows each header ticked, with the unchanged "Title  (N)" label. Unticking one row gives the mixed state and "Title  (N-1 of N)". Clicking a mixed header ticks every row in that section only. Clicking a full header clears that section only. Select all and Clear all leave every header fully ticked or fully clear. BuildSelection still returns exactly the ticked rows' keys by category after any mix of header and row clicks.

@@ -35,6 +35,18 @@
             /// number.
             /// </summary>
             public string Key = "";   // the Revit name
+        }
+
+        // One group of rows under a tickable header. The header mirrors its rows (ticked, clear or
+        // mixed) and ticks or clears them all when clicked.
+        private sealed class Section
+        {
+            public CheckBox Header;
+            /// <summary>
+            /// The bare title; the label adds the count when the section is refreshed.
+            /// </summary>
+            public string Title = "";
+            public readonly List<Row> Rows = new List<Row>();
         }
 
         /// <summary>
@@ -99,8 +111,9 @@
             // duplicate names still get one row each.
             var names = items.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
             if (names.Count == 0) return;
-            AddHeader($"{title}  ({names.Count})");
-            foreach (var n in names) AddRow(cat, n, n);
+            var section = AddHeader(title);
+            foreach (var n in names) AddRow(section, cat, n, n);
+            RefreshHeader(section);
         }
 
         private void AddSectionSheets(IEnumerable<SheetItem> sheets)
@@ -108,7 +121,7 @@
             // A null sheet list is treated as empty, adding no header.
             var list = (sheets ?? Enumerable.Empty<SheetItem>()).ToList();
             if (list.Count == 0) return;
-            AddHeader($"Sheets  ({list.Count})");
+            var section = AddHeader("Sheets");
             foreach (var s in list)
             {
                 // Sheet "A101" named "Plan" shows "A101 — Plan" with key "A101"; without a number
@@ -116,24 +129,33 @@
                 var display = string.IsNullOrWhiteSpace(s.Number) ? s.Name : s.Number + " — " + s.Name;
                 // The sheet number is the key the harvest resolves; a sheet without one falls back to its name.
                 var key = string.IsNullOrWhiteSpace(s.Number) ? s.Name : s.Number;
-                AddRow("sheet", key, display);
-            }
+                AddRow(section, "sheet", key, display);
+            }
+            RefreshHeader(section);
         }
 
         /// <summary>
         /// Only the first element added to Body, always a header, gets no top margin; later headers
-        /// get 12 to separate sections.
-        /// </summary>
-        private void AddHeader(string text) => Body.Children.Add(new TextBlock
-        {
-            Text = text,
-            FontWeight = FontWeights.SemiBold,
-            FontSize = 13,
-            Foreground = Brush("Brush.Accent"),
-            Margin = new Thickness(0, _rows.Count == 0 && Body.Children.Count == 0 ? 0 : 12, 0, 5)
-        });
-
-        private void AddRow(string cat, string key, string display)
+        /// get 12 to separate sections. The label and tick state are set by RefreshHeader once the
+        /// section's rows exist.
+        /// </summary>
+        private Section AddHeader(string title)
+        {
+            var section = new Section { Title = title };
+            section.Header = new CheckBox
+            {
+                Content = title,
+                FontWeight = FontWeights.SemiBold,
+                FontSize = 13,
+                Foreground = Brush("Brush.Accent"),
+                Margin = new Thickness(0, _rows.Count == 0 && Body.Children.Count == 0 ? 0 : 12, 0, 5)
+            };
+            section.Header.Click += (s, e) => ToggleSection(section);
+            Body.Children.Add(section.Header);
+            return section;
+        }
+
+        private void AddRow(Section section, string cat, string key, string display)
         {
             // Every row starts ticked, so an untouched Import takes everything listed.
             var cb = new CheckBox
@@ -144,11 +166,45 @@
                 Margin = new Thickness(6, 2, 0, 2)
             };
             Body.Children.Add(cb);
-            _rows.Add(new Row { Cb = cb, Cat = cat, Key = key });
-        }
-
-        /// <summary>
-        /// No filter exists here, so these act on every row.
+            var row = new Row { Cb = cb, Cat = cat, Key = key };
+            _rows.Add(row);
+            section.Rows.Add(row);
+            // Any tick change, by hand, by the header or by Select all / Clear all, is reflected in
+            // the section header. Hooked after the initial tick, so building fires nothing.
+            cb.Checked += (s, e) => RefreshHeader(section);
+            cb.Unchecked += (s, e) => RefreshHeader(section);
+        }
+
+        /// <summary>
+        /// A full section reads "Title  (N)" as before; a partial one reads "Title  (k of N)". The
+        /// header is ticked, clear or mixed to match its rows.
+        /// </summary>
+        private void RefreshHeader(Section section)
+        {
+            var total = section.Rows.Count;
+            var ticked = section.Rows.Count(r => r.Cb.IsChecked == true);
+            section.Header.Content = ticked == total
+                ? $"{section.Title}  ({total})"
+                : $"{section.Title}  ({ticked} of {total})";
+            // IsThreeState stays off so clicks never cycle into null, but null can still be set
+            // here and shows as mixed.
+            section.Header.IsChecked = ticked == total ? true : ticked == 0 ? (bool?)false : null;
+        }
+
+        private void ToggleSection(Section section)
+        {
+            // The click has already flipped the header (and a mixed header flips to clear), so
+            // decide from the rows: a fully ticked section is cleared, a clear or mixed one is
+            // ticked in full.
+            var tick = section.Rows.Any(r => r.Cb.IsChecked != true);
+            foreach (var r in section.Rows) r.Cb.IsChecked = tick;
+            // Rows that were already at the target raise no event, so put the header right here.
+            RefreshHeader(section);
+        }
+
+        /// <summary>
+        /// No filter exists here, so these act on every row. Section headers follow through their
+        /// rows' tick events.
         /// </summary>
         private void SelectAll_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.Cb.IsChecked = true; }
         private void ClearAll_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.Cb.IsChecked = false; }
